When several subfolders hold the same package id, the package that gets picked depends on the order in which the folders are listed. An installed package can push out a source package, and a lower source version can push out a higher one. A rescan can also hold on to a source package whose folder is gone while an installed one with a lower version remains.

A source package should always win over an installed one, then the highest version, then the folder name that sorts first. A rescan should switch to the installed package once no source package is left. Within one kind, a rescan should still never lower a version.

The scan walks the subfolders and keeps one package per id. A later folder replaces the kept one if its package is a source package or if its version is higher. That condition looks only at whether the candidate is a source package and never at whether the kept one is. The comment above it promises the highest version, which is not what the condition delivers either. The result therefore hinges on which folder comes up first, and the loop takes the folders in whatever order EnumerateDirectories yields them.

Take a folder Foo holding a source package in version 1.0 and a folder Foo.2.0 holding the installed version 2.0. If Foo comes first, the source package is kept, then the installed one arrives, 2.0 is greater than 1.0, and the source package is replaced. If Foo.2.0 comes first, the source package replaces it because IsSourcePackage is true. Same disk content, two outcomes. Someone who puts a source checkout next to an installed package wants the checkout, and the IsSourcePackage term shows that this is the intent. With the new rule both orders end with the source package 1.0.

Two source packages with one id show the other half of the problem. If the first folder holds 1.5 and the second 1.3, the present condition accepts 1.3 merely because it is a source package, so the lower version wins. The rule I want compares the kind first, and the version only when both are of the same kind. Here it keeps 1.5, whichever folder is read first.

That leaves ties: same kind, same version, two folders. A strict greater-than keeps whichever was seen first, so the outcome would still follow the listing order. Sorting the subfolders by name with an ordinal comparison settles that, since names within one directory are distinct under it. It does alter one case on purpose: among equal source versions the last folder read wins today, and from now on the first by name does. For equal installed versions the first one read already wins, so only the meaning of first becomes fixed.

The rescan needs its own look, because it compares a kept package with the result of a fresh scan. Today it replaces the kept one when the found version is higher, or when an installed package gives way to a source package. The opposite move is missing. Suppose a source package 2.0 is kept, its folder is deleted, and an installed 1.0 remains. The version test fails because 2.0 is not below 1.0, and the second test fails because the kept package is not an installed one. The entry goes on naming a package whose folder no longer exists.

It is tempting to use the scan's precedence rule for the rescan as well, but that would be wrong. Source over installed would then pin a vanished source package for good, even where a higher installed version replaces it today. The two questions differ: within a scan both candidates are on disk, while in a rescan the kept one may be gone. Once the scan reliably prefers source packages, an installed result tells me that no source package was found for that id. So the rescan can accept the fresh result whenever the kind differs, in either direction, and fall back to the version test when it does not. In the example the installed 1.0 then takes over and the rescan reports a change.

The other simple option is to take the fresh result every time. The summary on RescanPackages rules that out: it states that finding Foo 1.0 where 1.2 was kept leaves 1.2 in place, and I treat that as deliberate. It would also probably report a change on every call, since the scan creates its packages anew and the change flag rests on reference inequality. Keeping the strict version test within one kind preserves both properties: an equal version keeps the existing entry, and a lower one never replaces it.

I put the two rules into two small private methods side by side, each with a comment on why it differs from the other. The header and the RescanPackages summary describe the selection, so both need new wording; the summary's "only" would become false. The Packages property and the signature of RescanPackages stay as they are, so CombinedPackageRepository, which enumerates the main repository's packages, keeps compiling and simply gets the corrected choice. I use IsSourcePackage alone to tell the kinds apart. IsInstalledPackage is probably its exact opposite, but that still has to be checked in PackageInfo.

Tests should build a temporary directory and pin the pairs above: source 1.0 beside installed 2.0 under folder names that sort either way, two source packages with the higher version first, and two equal versions where the first name wins. For the rescan, they should cover a source 2.0 removed with an installed 1.0 left, a source package added beside a higher installed one, and an installed 1.2 replaced on disk by 1.0, which must stay at 1.2 and report no change. A second rescan over an untouched directory should also return false.

@@ -1,6 +1,7 @@
 /*
  * Treats each immediate subfolder of a directory as a candidate package and keeps one PackageInfo
- * per package id. The dictionary is built at construction and can be refreshed by RescanPackages,
+ * per package id: a source package if there is one, otherwise an installed one, each time in the
+ * highest version found. The dictionary is built at construction and can be refreshed by RescanPackages,
  * which merges a fresh scan into the current set and reports whether anything changed. This
  * repository exposes no deps context and no resolver.
  */
@@ -34,12 +35,13 @@
             var builder = ImmutableDictionary.CreateBuilder<string, PackageInfo>();
 
             var directory = new DirectoryInfo(Directory);
-            foreach (var subDirectory in directory.EnumerateDirectories())
+            // The file system guarantees no order - sort by name so that ties are always settled the same way
+            foreach (var subDirectory in directory.EnumerateDirectories().OrderBy(d => d.Name, StringComparer.Ordinal))
             {
                 if (PackageInfo.TryCreateFromPath(PackageProvider, subDirectory, out var package))
                 {
-                    // Multiple folders might refer to the same package - use the one with the highest version
-                    if (!builder.TryGetValue(package.Id, out var existing) || package.IsSourcePackage || package.Version > existing.Version)
+                    // Multiple folders might refer to the same package - prefer source packages, then the highest version
+                    if (!builder.TryGetValue(package.Id, out var existing) || TakesPrecedence(package, existing))
                         builder[package.Id] = package;
                 }
             }
@@ -48,9 +50,11 @@
         }
 
         /// <summary>
-        /// Unlike the initial scan, an existing entry is replaced only by a higher version, or when
-        /// an installed package gives way to a source package. A rescan that finds Foo 1.0 where
-        /// 1.2 was kept therefore leaves 1.2 in place.
+        /// An existing entry is replaced by a higher version of the same kind, or whenever the fresh
+        /// scan settles on the other kind: a source package was added next to an installed one, or
+        /// the source package is gone and only an installed one is left.
+        /// Within one kind a version is never lowered. A rescan that finds Foo 1.0 where 1.2 was
+        /// kept therefore leaves 1.2 in place.
         /// </summary>
         internal bool RescanPackages()
         {
@@ -64,7 +68,7 @@
 
                 if (previous.TryGetValue(id, out var oldPackage))
                 {
-                    if (oldPackage.Version < package.Version || (oldPackage.IsInstalledPackage && package.IsSourcePackage))
+                    if (IsSupersededBy(oldPackage, package))
                         previous = previous.SetItem(id, package);
                 }
                 else
@@ -86,5 +90,31 @@
             packages = previous;
             return changed;
         }
+
+        /// <summary>
+        /// Decides between two packages found by the same scan. Both exist on disk, so a source
+        /// package always wins over an installed one and the version only counts within one kind.
+        /// </summary>
+        static bool TakesPrecedence(PackageInfo candidate, PackageInfo existing)
+        {
+            if (candidate.IsSourcePackage != existing.IsSourcePackage)
+                return candidate.IsSourcePackage;
+
+            return candidate.Version > existing.Version;
+        }
+
+        /// <summary>
+        /// Decides whether the package kept so far gives way to the one picked by a fresh scan.
+        /// The kept package might no longer exist on disk.
+        /// </summary>
+        static bool IsSupersededBy(PackageInfo kept, PackageInfo found)
+        {
+            // A scan always prefers source packages. If it comes back with an installed one
+            // there is no source package left, so a change of kind is followed both ways.
+            if (kept.IsSourcePackage != found.IsSourcePackage)
+                return true;
+
+            return kept.Version < found.Version;
+        }
     }
 }
